A reply is only a bag of settable values today. Someone writing, changing, deleting or restoring a reply has to remember to adjust the creation time, the update time and the deleted flag together, and nothing notices when they forget. Let a reply be started for a post and author with consistent times, and let it be edited, deleted and restored so that the update time follows, using a time the caller supplies. Repeating the present state should change nothing, the update time must never move backwards, and a deleted reply must refuse edits. Assigning the properties directly must keep working, and the identifier stays the caller's business.

The class carries three pieces of state that only make sense together: DateCreated, LastUpdate and Deleted. All three are plain auto-properties, so each can be set without the others taking part. The only public constructor is the empty one, and it sets nothing. The rule that LastUpdate should follow a change to the reply is therefore not written anywhere in the model; every place that touches a reply has to know it and repeat it.

The result is easy to trace with values. Take new Reply() with a post, an author and the text "hello" assigned. DateCreated and LastUpdate are both still 1 January of year 1, because that is the default of DateTime, and nothing signals that they were missed. If the caller does set both to 10:00 on 1 March and later writes Deleted = true at noon, LastUpdate still says 10:00. Anything that sorts or filters on the update time then misses the deletion.

I want the reply itself to own these transitions. There are four: starting a reply, changing its text, marking it deleted and bringing it back. A constructor taking the post, the author, the text and the time covers the first, giving DateCreated and LastUpdate the same value. Edit, MarkDeleted and Restore cover the rest. With the same example, MarkDeleted at noon sets the flag, moves LastUpdate to 12:00 and returns true. A second MarkDeleted at 13:00 finds the flag already set, returns false and leaves 12:00 in place.

The obvious alternative is to put the logic in the setters, so that assigning Content or Deleted stamps LastUpdate by itself. That would be wrong here. The header says that copying and serialization assign the public properties by reflection, and the Column attributes suggest that a mapping layer probably does the same when it loads a row. A stamping setter would fire during each of those and overwrite the stored time, with the outcome depending on the order in which properties are visited. Separate methods leave assignment as the raw path and give callers a deliberate one.

For the same reason I add methods and no new public property. GetObjectData writes an entry for every non-null public property, keyed by its name, so even a small convenience property such as an "edited" indicator would appear in the serialized form. Methods are not picked up by that loop, so the stored format stays as it is.

The time is a parameter and is not read from the clock inside the class. Nothing in the properties says whether the existing rows hold local time or UTC, and choosing one here could mix the two in the same column. The caller presumably already knows which it uses. It also makes the behaviour exact under test. The cost is that DateTime comparison ignores Kind, so a caller must stay with one convention; the comment on the method that moves the time says so.

LastUpdate should never go backwards. Two servers with slightly different clocks, or a delayed request, can present a time earlier than the one already held. In that case the change of text or flag still happens and the method still returns true, but the later time is kept. If LastUpdate is 12:00 and an edit arrives with 11:59, the new text is taken and LastUpdate stays at 12:00. Rejecting the edit would lose a user's text over a clock difference, which is a worse trade.

An edit that leaves the text as it is should not count as an update. Edit compares the strings ordinally and returns false when they match, so pressing save on "hello" without changing it leaves LastUpdate alone, and the caller can use the result to skip a write. Null is treated as just another value, since Content can already be null; I do not want to invent a rule on blank replies in this change, because nothing here says what the policy is.

Editing a deleted reply is different from a repeated action, because it asks for something that contradicts the current state. Returning false would look the same as "text unchanged" and would drop the new text quietly, so Edit throws InvalidOperationException instead. The check comes before the comparison, so a deleted reply refuses even an identical text. After Restore, editing works again. Code that assigns Content directly on a deleted reply is unaffected, as the setter stays open.

ReplyId deserves a deliberate decision. The new constructor could fill it with a fresh Guid, but the code that saves replies may treat an empty identifier as the sign of a new row, and that still has to be checked. Leaving it empty matches what the empty constructor gives now, so I document it and keep that choice with the caller. The empty constructor itself must stay, since object creation by reflection probably relies on it.

Tests should pin down the start state, with equal times, Deleted false and an empty ReplyId; the true and false results of each method with the LastUpdate that goes with them; the earlier-time case; the exception on a deleted reply with Content left unchanged; and a delete followed by a restore, where both calls move the time forward. One more check should confirm that assigning Deleted directly still leaves LastUpdate untouched, because that is the path loading depends on.

@@ -1,6 +1,9 @@
 /*
  * Holds one reply to a post, linked to the post by PostId and to its author by UserId, with a
  * Deleted flag and creation and update times, all mapped to the Reply table by Column attributes.
+ * The constructor for a new reply, Edit, MarkDeleted and Restore keep the Deleted flag and the times
+ * consistent with each other. The property setters apply no such rule, so that stored values can be
+ * assigned as they are.
  * Serialization and copying both work by reflection over the public properties, keyed by property
  * name.
  */
@@ -27,16 +30,39 @@
         [Column("UserId", System.Data.DbType.Guid)]
         public Guid UserId { get; set; }
 
+        /// <summary>
+        /// When the reply was written. Edit, MarkDeleted and Restore leave it alone.
+        /// </summary>
         [Column("DateCreated", System.Data.DbType.DateTime)]
         public DateTime DateCreated { get; set; }
 
+        /// <summary>
+        /// When the content or the Deleted flag last changed through Edit, MarkDeleted or Restore.
+        /// Equal to DateCreated for a reply that was just started.
+        /// </summary>
         [Column("LastUpdate", System.Data.DbType.DateTime)]
         public DateTime LastUpdate { get; set; }
 
+        /// <summary>
+        /// Use MarkDeleted and Restore to change the flag together with LastUpdate. Assigning it
+        /// directly does not touch LastUpdate.
+        /// </summary>
         [Column("Deleted", System.Data.DbType.Boolean)]
         public bool Deleted { get; set; }
 
         public Reply() { }
+
+        /// <summary>
+        /// Starts a new reply by a user to a post. Both times are set to created. ReplyId stays
+        /// empty and is left to the caller.
+        /// </summary>
+        public Reply(Guid postId, Guid userId, string content, DateTime created) {
+            PostId = postId;
+            UserId = userId;
+            Content = content;
+            DateCreated = created;
+            LastUpdate = created;
+        }
 
         /// <summary>
         /// Copies each public property from reply by reflection. A property that fails to copy is
@@ -82,6 +108,48 @@
         }
 
         /// <summary>
+        /// Replaces the content. Returns false, and changes nothing, when the content is already the
+        /// same. A deleted reply has to be restored before it can be edited.
+        /// </summary>
+        public bool Edit(string content, DateTime when) {
+            if (Deleted) {
+                throw new InvalidOperationException("A deleted reply cannot be edited.");
+            }
+            if (string.Equals(Content, content)) return false;
+            Content = content;
+            MoveLastUpdate(when);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the Deleted flag. Returns false, and changes nothing, when it is already set.
+        /// </summary>
+        public bool MarkDeleted(DateTime when) {
+            if (Deleted) return false;
+            Deleted = true;
+            MoveLastUpdate(when);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the Deleted flag. Returns false, and changes nothing, when it is not set.
+        /// </summary>
+        public bool Restore(DateTime when) {
+            if (!Deleted) return false;
+            Deleted = false;
+            MoveLastUpdate(when);
+            return true;
+        }
+
+        /// <summary>
+        /// Only moves LastUpdate forward; an earlier time is ignored. The comparison does not look at
+        /// DateTime.Kind, so callers must keep to either local time or UTC.
+        /// </summary>
+        private void MoveLastUpdate(DateTime when) {
+            if (when > LastUpdate) LastUpdate = when;
+        }
+
+        /// <summary>
         /// Keys each entry by property name to match the lookups in the serialization constructor.
         /// Value types such as Deleted are always written, and Content only when it is not null.
         /// </summary>
